The LigerUI and jQuery UI skin stylesheets reference their images with relative url() paths. Once these files are combined into a style bundle, the browser resolves those paths against the bundle's own virtual path, such as ~/Content/ligerUI/css, rather than the folder each stylesheet sits in. Icons, dialog frames and jQuery UI theme images can then fail to load whenever optimization is on, even though the same pages look right in debug mode. All four style bundles should produce image references that still point at the skin folders, with file order and bundle paths unchanged.

Every style bundle in RegisterBundles is built with one Include call that takes a list of virtual paths, starting with new StyleBundle("~/Content/ligerUI/css").Include(...). That form copies each stylesheet's text into the bundle with no per-file transform. Nothing adjusts the url() references inside the CSS, so any url() reference stays exactly as it was written in the original file.

That matters because of where the combined file is served from. The stylesheets live in folders such as ~/LigerUI/lib/jquery/themes/base and ~/LigerUI/lib/ligerUI/skins/Aqua/css, but the bundle is requested at its own virtual path. The browser resolves a relative url() against the URL of the response it came in, not against a folder on disk it never sees. Take jquery-ui.css, which in a stock jQuery UI theme probably refers to its sprites as "images/ui-bg_....png". Served standalone, that resolves to /LigerUI/lib/jquery/themes/base/images/. Served inside ~/Content/ligerUI/css, the last segment "css" is treated as the file name, so the same reference becomes /Content/ligerUI/images/..., which does not exist. The LigerUI skin files are probably in the same position with their "../images/..." references. In debug mode the views get individual link tags for each file, so the problem only shows once optimization is on, which makes it easy to miss.

The edge case is therefore a path mismatch between where a stylesheet lives and where its bundle is served. I see two ways to remove it. One is to rename every bundle so its virtual path mirrors a real folder, but these bundles mix files from several folders (~/LigerUI/css, the Aqua, Gray2014, Gray and Tip skin folders, and the jQuery theme folder), so no single path can match them all. Renaming would also break every view that renders "~/Content/admin/css" and the others. The second way is the one System.Web.Optimization already provides: CssRewriteUrlTransform. It is an item transform applied per file, and it rewrites relative url() references into absolute ones based on that file's own location. It lives in the namespace the file already imports, so no new using is needed.

The transform is passed through the Include(string virtualPath, params IItemTransform[] transforms) overload. That overload takes a single path, so each stylesheet moves into its own chained .Include call with new CssRewriteUrlTransform() after it. Chaining keeps the order of the current argument lists exactly, and the existing comments rely on that order: the one saying later stylesheets override earlier ones, and the one saying the Aqua and Gray skin files win over Gray2014 in ~/Content/new/css. The note above ~/Content/themes/base/css that it holds the same four stylesheets also stays true.

All four style bundles need the change: ~/Content/ligerUI/css, ~/Content/themes/base/css, ~/Content/new/css and ~/Content/admin/css. Every one of them includes jquery-ui.css from the theme folder, and every one includes skin files from folders other than its bundle path. Fixing only some would leave the same broken images depending on which bundle a view happens to render. The script bundles are untouched, because JavaScript is not resolved against the response URL this way. The IgnoreList.Clear() call and the {version} includes stay as they are.

With the transform in place, the jquery-ui.css reference above becomes an absolute path under /LigerUI/lib/jquery/themes/base/images/ inside the bundled output, and it resolves there no matter which bundle path serves it. References that are already absolute are probably left alone by the transform, so any stylesheet that already uses rooted paths behaves as before. I am adding a short comment at the first style bundle so the reason for the extra argument is not lost the next time someone adds a skin file with the plain list form.

A test should pin down the bundled output rather than just the registration. With optimizations forced on, requesting ~/Content/new/css should return CSS in which no url() reference from the jQuery UI theme still reads "images/..." relative to the bundle. Those references should start with the theme folder's absolute path. A second check should confirm that the order of the stylesheets in the bundle's file list is unchanged, so the override behaviour the comments describe still holds.

Bundle names, file lists and order stay the same, so views that call Styles.Render with these paths need no change. The only difference a caller notices is that images referenced from the skins now load when bundling is active.

@@ -20,12 +20,15 @@
 
             // Files are emitted in include order, so a later stylesheet overrides an earlier one
             // for rules of equal specificity.
-            bundles.Add(new StyleBundle("~/Content/ligerUI/css").Include(
-                        "~/LigerUI/css/ligerui-all.css",
-                        "~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css",
-                        "~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css",
-                        "~/LigerUI/lib/jquery/themes/base/jquery-ui.css"
-                        ));
+            // Each stylesheet gets a CssRewriteUrlTransform: the bundle is served from its own
+            // virtual path, not from the stylesheet's folder, so relative url() references such as
+            // "images/..." would otherwise resolve under "~/Content/..." and not be found.
+            bundles.Add(new StyleBundle("~/Content/ligerUI/css")
+                        .Include("~/LigerUI/css/ligerui-all.css", new CssRewriteUrlTransform())
+                        .Include("~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css", new CssRewriteUrlTransform())
+                        .Include("~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css", new CssRewriteUrlTransform())
+                        .Include("~/LigerUI/lib/jquery/themes/base/jquery-ui.css", new CssRewriteUrlTransform())
+                        );
 
             // The {version} token matches a version number in the file name, for example
             // jquery-1.10.2.js, so this path still matches when the jQuery file is replaced with
@@ -38,12 +41,12 @@
 
             // Holds the same four stylesheets as "~/Content/ligerUI/css", under another virtual
             // path.
-            bundles.Add(new StyleBundle("~/Content/themes/base/css").Include(
-                        "~/LigerUI/css/ligerui-all.css",
-                        "~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css",
-                        "~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css",
-                        "~/LigerUI/lib/jquery/themes/base/jquery-ui.css"
-                        ));
+            bundles.Add(new StyleBundle("~/Content/themes/base/css")
+                        .Include("~/LigerUI/css/ligerui-all.css", new CssRewriteUrlTransform())
+                        .Include("~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css", new CssRewriteUrlTransform())
+                        .Include("~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css", new CssRewriteUrlTransform())
+                        .Include("~/LigerUI/lib/jquery/themes/base/jquery-ui.css", new CssRewriteUrlTransform())
+                        );
 
             // Include order becomes execution order, so moving a plugin file changes which scripts
             // have already run when it executes.
@@ -60,16 +63,16 @@
 
             // The Aqua and Gray skin files come after Gray2014, so their rules win where they
             // conflict.
-            bundles.Add(new StyleBundle("~/Content/new/css").Include(
-                "~/LigerUI/css/ligerui-all.css",
-                "~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css",
-                "~/LigerUI/lib/ligerUI/skins/ligerui-icons.css",
-                "~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css",
-                "~/LigerUI/lib/jquery/themes/base/jquery-ui.css",
-                "~/LigerUI/lib/ligerUI/skins/Tip/css/ligerui-tip.css",
-                "~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-all.css",
-                "~/LigerUI/lib/ligerUI/skins/Gray/css/all.css"
-            ));
+            bundles.Add(new StyleBundle("~/Content/new/css")
+                .Include("~/LigerUI/css/ligerui-all.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/ligerui-icons.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/jquery/themes/base/jquery-ui.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Tip/css/ligerui-tip.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-all.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Gray/css/all.css", new CssRewriteUrlTransform())
+            );
 
             bundles.Add(new ScriptBundle("~/Content/new/js").Include(
                 "~/LigerUI/js/jquery-{version}.js",
@@ -83,13 +86,13 @@
                 "~/LigerUI/js/ligerui.js"
                 ));
             
-            bundles.Add(new StyleBundle("~/Content/admin/css").Include(
-                "~/LigerUI/css/ligerui-all.css",
-                "~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css",
-                "~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-common.css",
-                "~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css",
-                "~/LigerUI/lib/jquery/themes/base/jquery-ui.css"
-            ));
+            bundles.Add(new StyleBundle("~/Content/admin/css")
+                .Include("~/LigerUI/css/ligerui-all.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-dialog.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Aqua/css/ligerui-common.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/ligerUI/skins/Gray2014/css/all.css", new CssRewriteUrlTransform())
+                .Include("~/LigerUI/lib/jquery/themes/base/jquery-ui.css", new CssRewriteUrlTransform())
+            );
 
             // Like every script bundle here, this one lists jQuery and jQuery UI before the
             // plugins.
